The page editor enforces length limits on the title, slug and body and declares a cap on the number of custom field rows, yet an author gets no sign of either while working. A title that is too long is only discovered when the form comes back rejected, and a view that wanted to warn earlier would have to repeat the limits itself. The editor should be able to show, for each of these four, how much is used, how much is left, and whether the limit is close or already passed. What is accepted or rejected on save must not change.

The limits on the text fields live in validation attributes. Title and Slug each carry a StringLength of 400, written as a bare number, and Body carries one that refers to MaxBodyChars. An attribute speaks only when a post is validated, so the model can say that a title was too long but cannot say that it is about to be. The custom field cap, MaxCustomFields, is just a constant with the value 50, and nothing beside it relates it to the rows held in CustomFields.

A view could work this out today by taking the length of Title and subtracting it from 400, but it would have to repeat that number, because the model gives it no name. Each counter in the markup would then carry its own copy of the limit and its own idea of when to start warning. If the attribute changed later, the counter would go on showing the old figure. The model holds both the value and the limit, so it is the right place to join them.

I therefore want a small record, PageFieldUsage, that holds what is used and what the limit is, and derives the rest. Remaining is what may still be added, IsNearLimit tells the view when to warn, and IsExceeded tells it that the limit has been passed. The model exposes one for the title, one for the slug, one for the body and one for the custom field rows. The view then needs no arithmetic and no numbers of its own.

The two bare 400s become MaxTitleChars and MaxSlugChars, used both by the attributes and by the usage properties. I keep them as two constants although they are equal, since a title and a slug are different things and one may well change without the other. The attributes receive the same number as before, so validation gives the same verdict with the same limit in its message.

Take a title of 372 characters. At present it passes StringLength and the model says nothing more about it. With the new properties, TitleUsage has Used 372, Limit 400 and Remaining 28, so IsNearLimit is true and IsExceeded is false. A title of 410 characters is rejected by the attribute now and stays rejected. When the form is shown again with that text, the usage reports Remaining 0 and IsExceeded true, which gives the view something to display right beside the field.

The warning starts when a tenth of the limit or less is left. For a title that means from 360 characters, and for custom fields from 45 rows, since 50 divided by 10 leaves 5. I prefer a proportion to a fixed count because the same record serves a list of 50 rows and a long body text, and no single count suits both. Exactly 400 characters is near the limit but not exceeded, which agrees with StringLength accepting a value of that length.

Remaining stops at zero rather than going negative, because a label saying that minus ten characters are left helps nobody, and IsExceeded already carries that fact. A null title counts as zero used, just as StringLength lets null through. Text is measured by string length, the same measure the attribute applies, so the two cannot disagree. A counter running in the browser may still differ slightly for the body, because line breaks are normally submitted as two characters.

The custom field count needs some care in how it is described. It counts every row in the list, including blank ones, and it rejects nothing. The service passes the list through a normalizing step when saving, which probably drops empty rows, so the number shown may be higher than what is finally stored. I do not want to turn the cap into a validation rule here, because that would change what a post is allowed to contain, and this work is only about informing the author.

This model is also the target of form binding, so the new properties must not become part of the input. They have no setter, but the record is a reference type, and the binder may still descend into a read-only property of such a type. I mark each one with BindNever and ValidateNever, which states plainly that they are for display. They are computed on every read, so there is no stored figure to fall out of step when the service or a post sets new values.

Existing callers are unaffected: the service keeps reading Body and CustomFields from the input as it does now, and PageAutosaveNotice keeps its two arguments. Tests should pin the boundaries: a title at 359, 360, 400 and 401 characters, a null title, and custom fields at 44, 45 and 51 rows. One more should check that a 400 character title still validates while 401 fails, so that the named limits and the attributes are proved to agree.

@@ -4,7 +4,8 @@
  * author and language lists, and editor panels. Posted values pass through the attributes, while
  * the display fields are never checked against the request. IsNew and IsPublished are derived from
  * Id and Status. CreatePanelContext turns the identifiers and culture into the context the editor
- * panels receive.
+ * panels receive. The usage properties report how much of the title, slug, body and custom field
+ * limits is taken, so the view can warn before a post is rejected.
  */
 using ComponentModel = System.ComponentModel;
 
@@ -24,6 +25,28 @@
 public sealed record PageAutosaveNotice(
     DateTimeOffset UpdatedOnUtc,
     bool HasConflict);
+
+/// <summary>
+/// How much of one limited editor field is taken: characters for text, rows for the custom field
+/// list.
+/// </summary>
+public sealed record PageFieldUsage(
+    int Used,
+    int Limit)
+{
+    /// <summary>
+    /// What may still be added; zero, never negative, once the limit is reached or passed.
+    /// </summary>
+    public int Remaining => Math.Max(0, Limit - Used);
+
+    /// <summary>
+    /// True once a tenth of the limit or less is left, so from 360 of 400.
+    /// </summary>
+    public bool IsNearLimit => Remaining <= Limit / 10;
+
+    public bool IsExceeded => Used > Limit;
+}
+
 public sealed class PageEditorModel
 {
     /// <summary>
@@ -38,6 +61,10 @@
 
     public const int MaxCustomFields = 50;
 
+    public const int MaxTitleChars = 400;
+
+    public const int MaxSlugChars = 400;
+
     public Guid Id { get; set; }
 
     public Guid TranslationId { get; set; }
@@ -47,11 +74,11 @@
     /// </summary>
     public string RowVersion { get; set; }
 
-    [ComponentModel::DataAnnotations.StringLength(400)]
+    [ComponentModel::DataAnnotations.StringLength(MaxTitleChars)]
     [ComponentModel::DataAnnotations.Display(Name = "عنوان")]
     public string? Title { get; set; }
 
-    [ComponentModel::DataAnnotations.StringLength(400)]
+    [ComponentModel::DataAnnotations.StringLength(MaxSlugChars)]
     [ComponentModel::DataAnnotations.Display(Name = "نامک")]
     public string? Slug { get; set; }
 
@@ -228,6 +255,32 @@
     /// </summary>
     public List<PageCustomFieldModel> CustomFields { get; set; } = [];
 
+    /// <summary>
+    /// The usage properties are computed on each read, so a form shown again after a failed post
+    /// reports the submitted values. They are display only and never bound.
+    /// </summary>
+    [Microsoft.AspNetCore.Mvc.ModelBinding.BindNever]
+    [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
+    public PageFieldUsage TitleUsage => MeasureText(Title, MaxTitleChars);
+
+    [Microsoft.AspNetCore.Mvc.ModelBinding.BindNever]
+    [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
+    public PageFieldUsage SlugUsage => MeasureText(Slug, MaxSlugChars);
+
+    [Microsoft.AspNetCore.Mvc.ModelBinding.BindNever]
+    [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
+    public PageFieldUsage BodyUsage => MeasureText(Body, MaxBodyChars);
+
+    /// <summary>
+    /// Counts every row, blank ones included; it informs the view and rejects nothing.
+    /// </summary>
+    [Microsoft.AspNetCore.Mvc.ModelBinding.BindNever]
+    [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
+    public PageFieldUsage CustomFieldsUsage => new(CustomFields.Count, MaxCustomFields);
+
+    private static PageFieldUsage MeasureText(string? value, int limit) =>
+        new(value?.Length ?? 0, limit);
+
     [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
     public IReadOnlyList<PostEditorPanelDescriptor> MainPanels { get; set; } = [];
 
